The element encryption in this helper is written out twice. `RSAEncrypt` and `TripleDESEncrypt` each fill in an `EncryptedData` with the same element type, an algorithm identifier and the cipher value. `RSAEncrypt` also spells out the wrapping of its session key in the same block, so the steps that are special to it are hard to pick out. A later correction to how an element is encrypted could easily reach only one of the two forms. Have each step described once, with both methods relying on it. Signatures, the produced XML and the order of work must stay as they are.

`RSAEncrypt` and `TripleDESEncrypt` both turn an `XmlElement` into an `EncryptedData`. Each creates the object, sets `Type` to `EncryptedXml.XmlEncElementUrl`, sets an `EncryptionMethod` and assigns `CipherData.CipherValue` from `new EncryptedXml().EncryptData(..., false)`. Only three things differ: the element, the symmetric algorithm object, and the URL that names that algorithm. Everything else is the same sequence typed twice. The `false` argument and the element type also belong together, because both say that the whole element is encrypted and not just its content. Two copies give two chances to change one of that pair without the other.

In `RSAEncrypt` the repetition is mixed with a second job. The using block sets the key size, builds an `EncryptedKey`, builds the `EncryptedData`, joins the two through a `KeyInfoEncryptedKey` clause and finally calls `ReplaceElement`. The joining is what makes this form different from the in-memory one, yet it sits in the middle of property assignments. I want that block to read as wrap the key, encrypt the element, attach the key, replace the element.

So I put the shared sequence in a private `EncryptElement` that takes the element, a `SymmetricAlgorithm` and the algorithm URL, and the key wrapping in a private `EncryptSessionKey`. `SymmetricAlgorithm` is the natural parameter type, since both `RijndaelManaged` and `TripleDESCryptoServiceProvider` derive from it and `EncryptData` already accepts it. I pass the URL explicitly and do not derive it from the algorithm object. Deriving it would need a mapping from types and key sizes to identifiers, which is more logic than the duplication it replaces. The URL also stays beside the key it describes: `XmlEncAES256Url` next to the 256-bit session key, `XmlEncTripleDESUrl` next to `des`.

I also considered making the two methods finish alike, by having `RSAEncrypt` import the encrypted node as `TripleDESEncrypt` does. I leave that alone. `ReplaceElement` already does its job on `content`, and switching would alter which element is encrypted and possibly how odd inputs fail, for little gain. The two endings differ because the results differ: one method returns `root`, the other the root element of a new document.

Order needs some care. Today the session key is wrapped before the element is encrypted, so a failure in the RSA step surfaces first. I keep `encryptedKey` as a local computed ahead of `data`, and do not nest the call inside the `AddClause` line, where it would run after the element encryption. One internal order does shift: the key clause is now attached after the cipher value is set. Neither assignment reads the other, and the XML is only produced later by `ReplaceElement`, which writes the parts in their fixed schema order, so the output is unaffected.

Take an element `<credential user="a" />` and the key name `k1`. Under the present lines `RSAEncrypt` yields data with the element type, the AES-256 method and a key info clause holding an encrypted key named `k1`. Under the new lines `EncryptElement(content, sessionKey, EncryptedXml.XmlEncAES256Url)` supplies the first two and the cipher value, and the clause is added from `EncryptSessionKey(sessionKey, rsa, keyName)`, giving the same structure. For the same element, `TripleDESEncrypt` gives data with the element type, the TripleDES method and no key info, before and after. The shared method must therefore never add a key clause itself.

The credential code calls `RSAEncrypt`, `TripleDESEncrypt` and `TripleDESDecrypt`; their signatures stay, and both new methods are private. A test cannot compare cipher text between runs, because the session key is fresh each time. It should pin the structure instead: the type, each method's algorithm identifier, the key name on the wire form, and the absence of key info on the in-memory form. A round trip through `TripleDESDecrypt` should return the element that went in, and decrypting the wire form with the private key should do the same.

@@ -24,28 +24,28 @@
             using (RijndaelManaged sessionKey = new RijndaelManaged())
             {
                 sessionKey.KeySize = 256;
-                EncryptedKey encryptedKey = new EncryptedKey();
-                encryptedKey.CipherData = new CipherData(EncryptedXml.EncryptKey(sessionKey.Key, rsa, false));
-                encryptedKey.EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncRSA15Url);
-                encryptedKey.KeyInfo.AddClause(new KeyInfoName(keyName));
-
-                EncryptedData data = new EncryptedData();
-                data.Type = EncryptedXml.XmlEncElementUrl;
-                data.EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncAES256Url);
+                EncryptedKey encryptedKey = EncryptSessionKey(sessionKey, rsa, keyName);
+                EncryptedData data = EncryptElement(content, sessionKey, EncryptedXml.XmlEncAES256Url);
                 data.KeyInfo.AddClause(new KeyInfoEncryptedKey(encryptedKey));
-                data.CipherData.CipherValue = new EncryptedXml().EncryptData(content, sessionKey, false);
                 EncryptedXml.ReplaceElement(content, data, false);
             }
             return root;
         }
 
+        /// <summary>Returns the key of <paramref name="sessionKey"/> encrypted with <paramref name="rsa"/> under the key name <paramref name="keyName"/>.</summary>
+        private static EncryptedKey EncryptSessionKey(SymmetricAlgorithm sessionKey, RSA rsa, string keyName)
+        {
+            EncryptedKey encryptedKey = new EncryptedKey();
+            encryptedKey.CipherData = new CipherData(EncryptedXml.EncryptKey(sessionKey.Key, rsa, false));
+            encryptedKey.EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncRSA15Url);
+            encryptedKey.KeyInfo.AddClause(new KeyInfoName(keyName));
+            return encryptedKey;
+        }
+
         /// <summary>Returns the EncryptedData element of <paramref name="element"/>, the root of its own document.</summary>
         public static XmlElement TripleDESEncrypt(XmlElement element, TripleDESCryptoServiceProvider des)
         {
-            EncryptedData data = new EncryptedData();
-            data.Type = EncryptedXml.XmlEncElementUrl;
-            data.EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncTripleDESUrl);
-            data.CipherData.CipherValue = new EncryptedXml().EncryptData(element, des, false);
+            EncryptedData data = EncryptElement(element, des, EncryptedXml.XmlEncTripleDESUrl);
 
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.ImportNode(data.GetXml(), true));
@@ -61,5 +61,18 @@
             exml.ReplaceData(element, exml.DecryptData(data, des));
             return element.OwnerDocument.DocumentElement;
         }
+
+        /// <summary>
+        /// Returns the whole of <paramref name="element"/> encrypted with <paramref name="algorithm"/>, which
+        /// <paramref name="algorithmUrl"/> identifies in the result. No key information is added.
+        /// </summary>
+        private static EncryptedData EncryptElement(XmlElement element, SymmetricAlgorithm algorithm, string algorithmUrl)
+        {
+            EncryptedData data = new EncryptedData();
+            data.Type = EncryptedXml.XmlEncElementUrl;
+            data.EncryptionMethod = new EncryptionMethod(algorithmUrl);
+            data.CipherData.CipherValue = new EncryptedXml().EncryptData(element, algorithm, false);
+            return data;
+        }
     }
 }
